The panel lets a user type a mark or name longer than its column in the table allows, so the mistake shows up only after typing. When the table declares a maximum length for either column, its text box should stop at that length. Tables that declare none should behave as they do now.

DoDatabindings ties editnazev to nazev and editznacka to znacka, then hands the table to the base class. It receives the whole DataTable, yet it uses only the column names and never looks at the MaxLength that a DataColumn can carry. The boxes therefore keep whatever typing limit they had before binding, and a text that is too long is probably refused only when the row takes the value. For znacka this matters most, since it goes through BindFixedCharAsTextBox and so is presumably a short fixed-width field.

I want to read the limit from the table at bind time instead of writing fixed numbers into the control setup. The table already knows its own widths, and a constant would have to be kept in step with it by hand. The limit should only ever go down: a DataColumn reports -1 when no length is declared, a text box treats 0 as unlimited, and a very wide text column could report more than the box accepts now. So I apply the column's value only when it is positive and smaller than the box's current MaxLength. I do this after the three binding calls, and a column that is not found is skipped, so a wrong table still meets the binding calls first.

Take a table whose znacka has MaxLength 3. Today typing "ABCD" is not held back by anything DoDatabindings does; with the new lines editznacka takes "ABC" and ignores the fourth character. With MaxLength -1 the comparison fails and the box keeps its limit, so "ABCD" goes in as before. The limit helps only where the table is loaded with its schema lengths, which still has to be checked for this list.

A test should bind one table with declared lengths and one without, and compare MaxLength on both boxes, including a column wider than the box. It is also worth checking that BindFixedCharAsTextBox strips trailing padding, because a padded value would already fill the box and block typing. The page that hosts this panel creates it with the parameterless constructor, which stays valid.

@@ -3,7 +3,8 @@
  * The constructor runs InitializeComponent, which creates a label and two text boxes and loads
  * their layout, error-icon, help and tooltip settings from resources through the inherited
  * providers. A caller then passes the table to DoDatabindings, which binds each control to its
- * column and then hands the table on to the base class.
+ * column, limits the text boxes to the lengths the table declares and then hands the table on
+ * to the base class.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -203,9 +204,23 @@
 			// znacka is the only column bound through BindFixedCharAsTextBox. The other two use
 			// BindThis.
 			this.BindFixedCharAsTextBox(this.editznacka, "Text", dt, "znacka");
+			LimitToColumn(this.editnazev, dt.Columns["nazev"]);
+			LimitToColumn(this.editznacka, dt.Columns["znacka"]);
 			// Called after this panel's own bindings, so they already exist when the base call
 			// runs.
 			base.DoDatabindings(dt);
 		}
+		
+		/// <summary>
+		/// Lowers the typing limit of a text box to the length its column allows. A column that
+		/// declares no length, or a larger one, leaves the box as it is.
+		/// </summary>
+		private static void LimitToColumn(QuareNia.SdileneCtrls.TextBoxs.AldemexTextBox edit, DataColumn column)
+		{
+			if (column != null && column.MaxLength > 0 && column.MaxLength < edit.MaxLength)
+			{
+				edit.MaxLength = column.MaxLength;
+			}
+		}
 	}
 }
